Getting a channel's cached name is less dependable than asking the enum itself. Channel numbers may be stored, yet a number this build does not know, such as one from newer data, makes `ToStringCached` throw instead of returning any text, even when the caller only wants a label. The names are also set up on first use with nothing here protecting that step when two threads arrive together. Unknown numbers should come back as their digits, as plain `ToString` gives them, and first use should be safe from any thread. Names of defined channels must stay as they are.

`ToStringCached` hands a static dictionary to `EnumUtils.InitEnumStringCache` on every call and then reads `channelToStringMap[channel]`. The indexer is the weak point: a dictionary throws `KeyNotFoundException` for a key it does not hold. The map is described as holding names taken from the enum, so the helper presumably fills it with the defined members and nothing else. Any other value of the type then fails at the return statement.

Such values are legal and easy to come by. A C# enum variable can hold any number of its underlying type, and the comment on `AssetChannel` already talks about stored numbers and about adding channels at the end. Data written by a build that has one more channel would give an older build the number 36. `AssetStore` uses this method to build a bracketed label and to append to a string builder, so a piece of text that may only be meant for a message can itself become the exception.

The second weakness is the lazy setup. The static field starts as null and is passed by `ref` with no lock around it in this class. If the helper assigns the dictionary before it has filled it, a second thread could find a non-null map with entries still missing and fail on a perfectly good channel. I would have to check the helper to know whether that can really happen, but this class should not depend on the answer.

Swapping the indexer for `TryGetValue` would settle the unknown number, but it would make the second case worse to diagnose: a lookup in a half-filled map would quietly take the fallback. Adding a lock would put a cost on every lookup just to protect one setup. The numbering offers something simpler. Values run from 0 to 35 without gaps, so a string array indexed by the channel number holds the same information, and a bounds check says directly whether a number is known. With an array there are no keys to hash, so the private `EqualityComparer` has no purpose left and goes together with the dictionary.

I build the array in a static readonly initializer. The runtime runs that once and holds other threads back until it has finished, so nobody can observe a partial table. `BuildChannelNames` sizes the array from the number of enum values and fills each slot with the enum's own `ToString`. The helper probably produces the same strings, since its map is documented as the channel's name, but that is worth confirming, because asset names probably depend on it.

Two inputs show the difference. `AssetChannel.Store`, which the store menu passes when it asks for its default tile, gives "Store" today and gives "Store" from the array. `(AssetChannel)36` throws `KeyNotFoundException` today; with the new check, 36 is not below the array length of 36, so the method returns `channel.ToString()`, which is "36". A negative number such as -1 is caught by the lower bound and returns "-1".

The fallback allocates a string each time, which I accept because unknown numbers should be rare. It also covers a future slip in the numbering: if someone leaves a gap, the count no longer exceeds the highest value, and a channel beyond the array still gets its correct name through `ToString`, only uncached. One consequence to be aware of is that code building an asset name from an unknown channel now gets a name containing digits instead of an exception, and presumably fails later as an ordinary missing asset.

A test should walk every value from `Enum.GetValues` and compare `ToStringCached` with `ToString`, which pins the names and both ends of the range. It should then check 36 and -1 for their digits, and check that two calls for the same defined channel return the same string instance, so the caching itself stays covered. The threading guarantee comes from the language, so I would not write a timing test for it.

@@ -1,8 +1,9 @@
-using System.Collections.Generic;
+using System;
 
 /// <summary>
 /// Values run from 0 to 35 without gaps. Add new channels at the end instead of renumbering,
-/// because renumbering would change what any stored numbers mean.
+/// because renumbering would change what any stored numbers mean. The cached names are indexed by
+/// these numbers, and a stored number that no channel uses is still a value this type can hold.
 /// </summary>
 public enum AssetChannel
 {
@@ -63,28 +64,36 @@
 
 public static class AssetChannelExtensions
 {
-    private static Dictionary<AssetChannel, string> channelToStringMap = null;
+    /// <summary>
+    /// Names indexed by channel number. The runtime runs this initializer once and makes other
+    /// threads wait for it, so no caller can see a half-filled table.
+    /// </summary>
+    private static readonly string[] channelNames = BuildChannelNames();
 
     /// <summary>
-    /// The channel's name from a map built once on first use, so asset names are not rebuilt from
-    /// the enum on every lookup.
+    /// The channel's name from a table built once, so asset names are not rebuilt from the enum on
+    /// every lookup. A number that no channel uses comes back as its digits, as ToString gives it.
     /// </summary>
     public static string ToStringCached(this AssetChannel channel)
     {
-        EnumUtils.InitEnumStringCache(ref channelToStringMap, () => new EqualityComparer());
-        return channelToStringMap[channel];
+        int index = (int)channel;
+        if (index < 0 || index >= channelNames.Length)
+        {
+            return channel.ToString();
+        }
+
+        return channelNames[index];
     }
 
-    private class EqualityComparer : IEqualityComparer<AssetChannel>
+    private static string[] BuildChannelNames()
     {
-        public bool Equals(AssetChannel x, AssetChannel y)
+        // Channels are numbered from 0 without gaps, so their count is also the table's length.
+        string[] names = new string[Enum.GetValues(typeof(AssetChannel)).Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            return x == y;
+            names[i] = ((AssetChannel)i).ToString();
         }
 
-        public int GetHashCode(AssetChannel obj)
-        {
-            return (int)obj;
-        }
+        return names;
     }
 }
